LEAFERRLOGFMTDEMO ends by printing a list of invariants for the ErrorLogger.LogAndSummarize summaries, but it never says whether they held. A summary without the expected prefix or suffix only leaves a null in the JSON, and the command line looks the same as after a good run. After writing the file, the command should name each non-null probe whose summary breaks the prefix, suffix or 201-character message rule, say which rule, and finish with a count of broken probes, zero included. The JSON file must keep its present keys, order and values.

The command collects one record per probe, serializes them and then writes two lines to the editor: how many probes were emitted and where, and a fixed text listing the invariants. That second line reads like a result, but it is a constant string. Nothing in the run compares a summary with S1, S2 or S4 and tells the operator how it went.

The only place that looks at the shape of a summary is AddProbe. It tests for the "\nError: " prefix and the " - details in %TEMP%\branch-error.log" suffix, and cuts out the text between them when both are there. When either is missing, sanitizedMessage stays null and the record is stored anyway. The mismatch is therefore detected, in a sense, and then dropped without a word. Someone has to open the JSON and spot the null, or wait for whatever compares the file later.

Take the message "Oops". If LogAndSummarize wraps it as expected, the summary is 49 characters long, and Substring(8, 4) gives "Oops". If the summary instead ends with an em dash before "details", the suffix test fails, sanitizedMessage is null, and the command line today prints exactly what it prints for the good case. With the check in place, the first summary prints nothing of its own and counts as zero broken, while the second prints the probe's name followed by "breaks S2 suffix", and the closing count goes up by one.

That em dash example is not idle. The invariants text speaks of an em-dash suffix, while the comparison in AddProbe uses a plain hyphen. I can't settle from here which of the two ErrorLogger really emits, so I leave the expected text as it is. If the logger does use an em dash, every checked probe will be named under S2, and that is the kind of disagreement this output should bring to light.

The check needs the name, the null flag, the summary and the extracted message of each probe after the file is written. The records are anonymous objects in a List<object>, so those values can't be read back without reflection. One way round that is a second list passed through every AddProbe call, but it would touch all of those calls and mix judging with collecting. I prefer a small private record type, which leaves the calls alone and lets the check be one loop over finished records.

The price of a named type is that the JSON must not move. The invariants are described as byte-exact, so key names and key order both matter. I give each property an explicit JSON name and an explicit order matching the present sequence: name, tag, isNull, inputMessage, sanitizedMessage, summary. Null values are still written, because no null handling is set on the properties or in the SerializeObject call. Broken rules go to the editor only; adding a key for them would alter a file that something else probably reads.

The prefix literal appears three times in AddProbe and the suffix literal twice, and the check would add one more use of both. I move them into constants so that extraction and check can't drift apart. The extraction condition keeps its present form of StartsWith and EndsWith, so sanitizedMessage comes out as it does now. The check itself compares ordinally, since a culture-aware match is too lenient for a rule that is meant to be exact. The two could disagree only for a summary that matches loosely but not exactly, and then the report is the stricter one.

The null probe is skipped. AddProbe already excludes it from extraction, and its wording falls under S5, for which these lines hold no expected phrase. Judging it by S1 and S2 would be a guess and might flag a correct summary. S3, the dash count, is also left out, because the text gives no expected number. The closing line names S1/S2/S4, so nobody takes it for a verdict on the whole list.

For S4 I read the limit as applying to the extracted message, since a summary around a 200-character message is already longer than 201 with the wrapper. A message of exactly 201 characters holds and one of 202 is reported. When the prefix or suffix is missing there is no extracted message to measure, so only S1 or S2 is named. Reporting comes after the file is written, so broken rules never stop the output. An exception from LogAndSummarize still ends the run in the outer catch, as now.

A test should pin down the JSON first: the same probes must serialize to identical text before and after. Beyond that, it should cover a well-formed summary that yields only the zero count, a wrong suffix that yields S2 alone, a summary missing both markers that yields S1 and S2 on one line, messages of 201 and 202 characters, and a null probe with arbitrary wording that is never named.

@@ -3,7 +3,8 @@
  * ErrorLogger.LogAndSummarize. It records each returned summary and, when the summary has the
  * expected prefix and suffix, the text between them. All records are then written as indented JSON
  * to leaferrlogfmt_probes.json under TEMP. AddProbe has no try block, so an exception from
- * LogAndSummarize ends the run in the outer catch before any file is written.
+ * LogAndSummarize ends the run in the outer catch before any file is written. Once the file is
+ * written, the command line names each non-null probe that breaks the prefix, suffix or length rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// </summary>
     public class ErrLogFmtDemoCommand
     {
+        private const string SummaryPrefix = "\nError: ";
+        private const string SummarySuffix = " - details in %TEMP%\\branch-error.log";
+
+        // Rule S4: the longest message portion a summary may carry.
+        private const int MaxMessageLength = 201;
+
         [CommandMethod("LEAFERRLOGFMTDEMO")]
         public void LeafErrLogFmtDemoCommand()
         {
@@ -32,7 +39,7 @@
 
             try
             {
-                var probes = new List<object>();
+                var probes = new List<ErrLogProbe>();
                 // isNull makes AddProbe hand LogAndSummarize a null exception rather than an
                 // Exception whose message is null.
                 AddProbe(probes, "null_exception", null, isNull: true);
@@ -57,6 +64,7 @@
                 {
                     ed.WriteMessage("\nLEAFERRLOGFMTDEMO: emitted " + probes.Count + " ErrorLogger.LogAndSummarize probes to " + outFile);
                     ed.WriteMessage("\n  Invariants: I1-I14 (count/order/Summary byte-exact/Sanitize byte-exact) + S1 \\nError: prefix / S2 em-dash suffix / S3 em-dash count / S4 length<=201 / S5 null phrase.");
+                    ReportBrokenRules(ed, probes);
                 }
             }
             catch (Exception ex)
@@ -65,7 +73,7 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, string message, bool isNull = false)
+        private static void AddProbe(List<ErrLogProbe> probes, string name, string message, bool isNull = false)
         {
             // Drive LogAndSummarize; capture the returned Summary.
             string summary = ErrorLogger.LogAndSummarize(isNull ? null : new Exception(message), "LEAFERRLOGFMTDEMO/" + name);
@@ -74,22 +82,53 @@
             string sanitizedMessage = null;
             // For the null probe, or for a summary lacking either marker, sanitizedMessage stays
             // null.
-            if (!isNull && summary.StartsWith("\nError: ") && summary.EndsWith(" - details in %TEMP%\\branch-error.log"))
+            if (!isNull && summary.StartsWith(SummaryPrefix) && summary.EndsWith(SummarySuffix))
             {
                 // The prefix is 8 characters and the suffix 37, so a 49-character summary wrapped
                 // around "Oops" gives Substring(8, 4), which is "Oops".
-                sanitizedMessage = summary.Substring("\nError: ".Length, summary.Length - "\nError: ".Length - " - details in %TEMP%\\branch-error.log".Length);
+                sanitizedMessage = summary.Substring(SummaryPrefix.Length, summary.Length - SummaryPrefix.Length - SummarySuffix.Length);
             }
 
-            probes.Add(new
+            probes.Add(new ErrLogProbe
             {
-                name,
-                tag = name,
-                isNull,
-                inputMessage = isNull ? (string)null : message,
-                sanitizedMessage,
-                summary, // LogAndSummarize's in-process return value
+                Name = name,
+                Tag = name,
+                IsNull = isNull,
+                InputMessage = isNull ? null : message,
+                SanitizedMessage = sanitizedMessage,
+                Summary = summary, // LogAndSummarize's in-process return value
             });
+        }
+
+        private static void ReportBrokenRules(Editor ed, List<ErrLogProbe> probes)
+        {
+            int brokenCount = 0;
+            foreach (ErrLogProbe probe in probes)
+            {
+                // The null probe's wording is rule S5, which is left to the harness.
+                if (probe.IsNull) continue;
+
+                var broken = new List<string>();
+                if (!probe.Summary.StartsWith(SummaryPrefix, StringComparison.Ordinal)) broken.Add("S1 prefix");
+                if (!probe.Summary.EndsWith(SummarySuffix, StringComparison.Ordinal)) broken.Add("S2 suffix");
+                if (probe.SanitizedMessage != null && probe.SanitizedMessage.Length > MaxMessageLength) broken.Add("S4 length");
+                if (broken.Count == 0) continue;
+
+                brokenCount++;
+                ed.WriteMessage("\n  " + probe.Name + " breaks " + string.Join(", ", broken));
+            }
+            ed.WriteMessage("\n  Rule check S1/S2/S4: " + brokenCount + " probe(s) broken.");
+        }
+
+        // The JSON names and their order are compared byte-exactly; keep both as they are.
+        private sealed class ErrLogProbe
+        {
+            [JsonProperty("name", Order = 1)] public string Name { get; set; }
+            [JsonProperty("tag", Order = 2)] public string Tag { get; set; }
+            [JsonProperty("isNull", Order = 3)] public bool IsNull { get; set; }
+            [JsonProperty("inputMessage", Order = 4)] public string InputMessage { get; set; }
+            [JsonProperty("sanitizedMessage", Order = 5)] public string SanitizedMessage { get; set; }
+            [JsonProperty("summary", Order = 6)] public string Summary { get; set; }
         }
     }
 }
